The four organization forms each keep their id in a private constant, so no other code in the assembly can refer to one without repeating a bare number such as 11201. Nor can code that holds only an id find out what it stands for. Make the organization form ids available by name within the assembly. Also make it possible to ask of any id whether it is an organization form, a list, a view of a single organization, or the recycle bin. Unknown or missing ids should simply get a no. The existing ids and the forms' registration must stay as they are.

Each organization form declares its own FORM_ID as a private const string with a literal value: "11200" for the list, "11201" for OpenFI, "11202" for OpenControlFI and "11230" for the deleted organizations. The comment on the first one says that Register and the constructor both use the constant, so the registration key and the id given to FormInfo always match. Inside a class that works well, and I want to keep that property.

The trouble starts one step outside the class. Because the constants are private, nothing else in the assembly can say "the organization list" in code; it has to write "11200" again. A mistyped digit in such a copy still compiles, and the compiler has no way to connect the copy to the form it is meant to name. Probably some code elsewhere already carries such literals, but that still has to be checked, and this change does not depend on it.

The second gap is meaning. The header describes a list, a single view, that same view as a control, and a list of deleted organizations. So two ids stand for the same kind of screen, and two others are both lists, one of them for deleted records only. None of that can be asked of an id. Code holding "11202" cannot learn that it shows one organization, just as "11201" does, unless it spells out both numbers itself.

I therefore want one internal static class, OrganizationFormIds, that holds the four ids as named constants and answers four questions about a given id: whether it is an organization form at all, a list, a single view, or the recycle bin. Each form keeps its private FORM_ID but takes the value from the shared constant. Register keeps its signature, and the name FORM_ID goes on meaning what it means today.

The smallest alternative is to make each FORM_ID internal. That would let others write OpenFI.FORM_ID, but it ties a caller to the form info class just to get a number, and it leaves the question of kind unanswered. Putting a property on every form info class is no better, since it needs an instance, and the header says the constructor looks up its group in a dictionary it receives. Code that only has an id in hand should not have to build a form to ask about it.

I also considered working from the shape of the number, for example treating anything that starts with "1120" as a normal organization form and "1123" as the recycle bin. The four values do fit that pattern, but nothing here promises it, and an id such as "11205" would be claimed although none of these classes declares it. Comparing against the named constants says exactly what is known and no more.

Constants rather than static readonly fields are necessary here. FORM_ID is itself a const, and a const can only be initialised from another constant expression. With OrganizationFormIds.Open also declared const, FORM_ID in OpenFI still evaluates to "11201" at compile time, so the string it stands for does not change. The same holds for the other three, which means registrations are keyed as they are now, and any access rights stored against these ids probably keep matching too.

Take "11202" as an example. Under the present lines it appears once, as the private value in OpenControlFI, and another class that wants to treat it like "11201" must compare against two literals of its own. With the new class, IsSingleViewForm("11202") and IsSingleViewForm("11201") both return true, IsListForm("11202") returns false, and IsOrganizationForm("11202") returns true because it is the union of lists and single views.

The other telling value is "11230". It is a list and also the recycle bin, so IsListForm and IsRecycleBinForm both return true for it, and IsOrganizationForm does as well through the list branch. For "11200" IsListForm is true but IsRecycleBinForm is false. I want that overlap to be deliberate: the recycle bin is a property of a list, not a third kind beside list and single view, and the comment on the method should say so.

For ids that belong elsewhere, the answer should be a plain false rather than an exception, since the point is to ask about any id that happens to be at hand. String equality in C# is ordinal and accepts null on either side, so a null, an empty string, "11203" or " 11200" with a leading blank all give false from every method. I do not trim or parse the input, because the ids are treated as opaque strings here and a lenient match would hide a malformed one.

Two comments have to follow. The header says that each class has a static Register method, which the new static class does not, so it should speak of form classes and mention where the ids come from. The remark that every class in this namespace has a different value also becomes wrong once a class holding all four values sits beside the forms; it should speak of every form instead. Whoever adds a fifth form must extend the constants and the matching method, so the summary on the new class should state that.

A test should pin the four literal values, because a change to one of them would quietly alter the registration key. Beyond that, a small table of each id against the four questions covers the behaviour, together with null, an empty string and an unassigned id such as "11203" returning false throughout. It is also worth checking that the ids are pairwise distinct. The class is internal like the forms it serves, so whether the test project can already reach internals still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines four organization forms (a list, a single view, that view as a control, and a list of
  * deleted organizations) as FormInfo subclasses, each with a localized name and description. Each
- * class has a static Register method that passes its type and FORM_ID to
+ * form class has a static Register method that passes its type and FORM_ID (a constant of
+ * OrganizationFormIds, which can also tell what kind of form an id stands for) to
  * ContainerRegistrationHelperGeneral. Its constructor looks up GROUP_ID in the IUACGroupInfoDict
  * it receives, then passes that group, the id and two nested message objects to FormInfo. All four
  * forms use the DocMgmtRead group key.
@@ -12,6 +13,66 @@
     using Syretec.Composition;
     using Syretec.General.Messages;
 
+    /// <summary>
+    /// Ids of the organization forms, and what can be told about a form from its id alone. A new
+    /// organization form needs a constant here and a place in the methods that apply to it.
+    /// </summary>
+    internal static class OrganizationFormIds
+    {
+        /// <summary>
+        /// List of all organizations, see ListFI.
+        /// </summary>
+        public const string List = "11200";
+
+        /// <summary>
+        /// Default view of an organization, see OpenFI.
+        /// </summary>
+        public const string Open = "11201";
+
+        /// <summary>
+        /// Default view of an organization as a control, see OpenControlFI.
+        /// </summary>
+        public const string OpenControl = "11202";
+
+        /// <summary>
+        /// List of deleted organizations, see RecycleBinListFI.
+        /// </summary>
+        public const string RecycleBinList = "11230";
+
+        /// <summary>
+        /// True if the id belongs to any of the organization forms. Like the methods below, it
+        /// compares the id exactly and returns false for null and for ids of other forms.
+        /// </summary>
+        public static bool IsOrganizationForm(string formId)
+        {
+            return IsListForm(formId) || IsSingleViewForm(formId);
+        }
+
+        /// <summary>
+        /// True for the forms that list organizations, including the list of deleted ones.
+        /// </summary>
+        public static bool IsListForm(string formId)
+        {
+            return formId == List || formId == RecycleBinList;
+        }
+
+        /// <summary>
+        /// True for the forms that view a single organization, whether as a form or as a control.
+        /// </summary>
+        public static bool IsSingleViewForm(string formId)
+        {
+            return formId == Open || formId == OpenControl;
+        }
+
+        /// <summary>
+        /// True for the form that shows deleted organizations; IsListForm is true for it as well.
+        /// </summary>
+        public static bool IsRecycleBinForm(string formId)
+        {
+            return formId == RecycleBinList;
+        }
+    }
+
     // UAC Forms
 
     /// <summary>
@@ -27,9 +88,9 @@
         private const string GROUP_ID = "DocMgmtRead";
         /// <summary>
         /// Register and the constructor both use this constant, so the registration key and the id
-        /// given to FormInfo always match; every class in this namespace has a different value.
-        /// </summary>
-        private const string FORM_ID = "11200";
+        /// given to FormInfo always match; every form in this namespace has a different value.
+        /// </summary>
+        private const string FORM_ID = OrganizationFormIds.List;
 
         /// <summary>
         /// Static, so it needs no ListFI instance; building an instance takes an IUACGroupInfoDict,
@@ -78,7 +139,7 @@
     internal class OpenFI : FormInfo
     {
         private const string GROUP_ID = "DocMgmtRead";
-        private const string FORM_ID = "11201";
+        private const string FORM_ID = OrganizationFormIds.Open;
 
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
@@ -119,7 +180,7 @@
     internal class OpenControlFI : FormInfo
     {
         private const string GROUP_ID = "DocMgmtRead";
-        private const string FORM_ID = "11202";
+        private const string FORM_ID = OrganizationFormIds.OpenControl;
 
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
@@ -164,7 +225,7 @@
         /// <summary>
         /// The deleted-organizations list still uses DocMgmtRead rather than a separate group key.
         /// </summary>
-        private const string FORM_ID = "11230";
+        private const string FORM_ID = OrganizationFormIds.RecycleBinList;
 
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
